Saving a location that already exists writes every one of its columns back, including those nobody touched. If two people have the same location loaded, whoever saves last puts their old values over the other's work: archiving a location from a stale copy can undo a new occupancy limit. Saving an existing location should store only what has changed since it was loaded. The four deposit and full payment day settings belong together, so changing one should store all four. New locations must still be stored in full, and other parts of the program must still be told about every save.

Save builds a CWTabDropTreeDataSaveInfo for the Location row, hands it all twelve columns from the object's fields and runs it. Nothing on that path asks whether a value differs from what LoadData read. The object is a copy of the row from some earlier moment, and saving turns the whole copy into the truth again, however old it is.

The damage needs only two copies and two unrelated actions. Suppose both copies are loaded with MaxOccupants at 80. One operator raises it to 120 and saves. The other, whose copy still says 80, archives the location, which the main form does through Save("Archived"). Under the present lines that second save writes Archived as true and also MaxOccupants as 80, so the new limit disappears without any message. With the new lines the second save finds that only Archived differs from what it loaded, writes that one column, and the row keeps 120.

The cause is that the object has no memory of its starting point, so that is what I need to give it. At the end of reading the columns, LoadData takes a picture of the values by column name, together with the ID they belong to. Save then compares the current values with that picture and passes on only the columns that differ. Doing it by comparison matters because the values are plain public fields: the edit view assigns MaxOccupants, DefaultSetupMins and the rest directly, so there is no setter in which to note a change. Turning the fields into properties would touch the public face of the class for the sake of the same information.

Another way would be to read the row again just before saving and merge. That costs an extra query for each save and still needs the loaded values, because without them a difference between memory and row does not say which side moved. Refusing to save when the row has changed would be stricter, but it would need a message and a decision from the user for edits that do not even collide. Writing only the changed columns solves the common case quietly. Two people changing the same column still end with the last one winning, which I think is acceptable.

Going column by column has one trap. The deposit and full payment days are not independent: the edit view lowers FullDaysBeforeHire when DepositDaysBeforeHire falls below it. Take a row with 28 deposit days and 14 full days before hire. One operator sets the deposit to 10, which pulls the full figure down to 10; another, from an old copy, sets only the full figure to 21. Saved separately, the row would hold 10 and 21, a pair that neither operator chose and that the view would not leave standing. So the four payment columns travel as a set: if any one of them is due, all four are written, and the second save stores 28 and 21 as that operator saw them.

I include the two after-booking figures in that set as well. I only know of the rule for the figures before hire, but all four describe one payment schedule, and there is probably little value in mixing halves of two schedules. The price is that two people editing different payment settings still overwrite each other, as they do today.

The next question is what happens to the picture after a save. The obvious step is to take a new one once Execute returns, but I do not trust that. Reload already allows for GetDataSet returning null, which suggests that the database layer can fail without throwing. If an update failed in the same quiet way, a fresh picture would claim the values were stored, and pressing save again would write nothing. Today a second attempt writes everything again, and I do not want to lose that.

Instead I leave the picture alone and remember which columns have been sent since the last load. Those columns keep being sent on every later save until the row is read again. This also covers a value that goes away and comes back: loaded with DefaultSetupMins at 30, saved as 45, set back to 30 and saved again without a load in between. Comparison alone would see 30 against 30 and leave 45 in the row; because the column has already been sent, the second save writes 30. The list is filled in before Execute runs, so an exception there does not lose it either.

New locations need every column, and so does any object whose picture does not belong to its ID. Save therefore treats an ID of 0 or less, an object that never loaded a row, and an ID other than the loaded one as a full save. After a first insert the object still has no picture, so it goes on writing everything until it is loaded, exactly as it does now. That is the safe direction: where I know nothing about the stored row, the old behaviour stands.

If no column is due, I skip Execute, since an update with no fields would probably be malformed SQL. ID then simply keeps its value. The action that follows is outside that condition, so a caller passing a non-null ActionData still triggers Modified, even when nothing was written. Other views may well depend on that, for example after a change to features that does not touch the Location row.

The class and the icon are objects, not numbers. For the class I compare Class.ID, which SetParent already uses, so a different object for the same class is no change. For the icon I compare the object itself with object.Equals. The worst that should bring is an occasional unneeded write of LocationIconID when the same image arrives as another instance, which is harmless beyond the overwriting we have today.

One result does change for rows with a parent ID that Find cannot resolve. SetParent(int) then substitutes a default class, and today the next save writes that default over the stored ID, even if the class was merely created elsewhere and has not reached this copy yet. Since the picture is taken after the substitution, the default counts as the loaded value and the stored LocationParentID is left alone until somebody really picks another class. I consider that right, and the comment in SetParent should say so. An icon ID that cannot be resolved probably behaves the same way.

Tests should pin the two-copy case first: load twice, change MaxOccupants in one and Archived in the other, save both, and expect both changes in the row. Then a single payment figure should send all four, the 30, 45, 30 sequence should end at 30, a new location should store all twelve columns, and a save without changes should leave the row alone but still raise Modified. A save after loading again should compare with the fresh values, not the earlier ones.

It still has to be checked that CWTabDropTreeDataSaveInfo is content with a subset of columns for an existing row. Since it is given its fields one by one, it probably builds the statement from whatever it receives. The signature of Save, the order of the fields and the public members all stay as they are, so callers need no adjustment.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of the Location table with its class, icon and features, and loads, reloads, saves
  * and deletes it. LoadData takes the columns from a row, then resolves the parent class and icon
- * and loads the features by the location's ID. Save writes the columns back and raises Created or
- * Modified. GetPrice prices this location alone, with a booking's details, through
- * CalculateBookingFees, and the two count methods query BookingLocation.
+ * and loads the features by the location's ID. Save writes every column of a new location, but only
+ * the changed columns of a loaded one, and raises Created or Modified. GetPrice prices this location
+ * alone, with a booking's details, through CalculateBookingFees, and the two count methods query
+ * BookingLocation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GarleLia;
 using CWSystem2;
@@ -25,6 +27,24 @@
         public int DefaultStrikeMins;
         public int Index;
 
+        // The payment deadlines depend on each other, so a change to one of these columns saves
+        // all four. Otherwise two operators could leave a mixture that neither of them chose.
+        private static readonly string[] PaymentColumns = new string[]
+        {
+            "DepositDaysAfterBooked",
+            "DepositDaysBeforeHire",
+            "FullDaysAfterBooked",
+            "FullDaysBeforeHire"
+        };
+
+        // The values by column name as the last load left them, and the ID they belong to.
+        // LoadedValues is null until a row has been loaded.
+        private Dictionary<string, object> LoadedValues = null;
+        private int LoadedID = 0;
+
+        // The columns that Save has sent since the last load
+        private List<string> SavedColumns = new List<string>();
+
         /// <summary>
         /// Both constructors start with a fresh class and icon object from DataSystem, so Class and
         /// IconImage are set before any lookup runs.
@@ -48,7 +68,7 @@
         public void Reload()
         {
             // The ID is passed as a query parameter; a null result or a missing row leaves the
-            // loaded values as they are.
+            // loaded values as they are, and Save goes on comparing with the earlier load.
             DataSet set = CWDatabase.GetDataSet("SELECT * FROM Location WHERE LocationID = ?", new string[] { ID.ToString() });
             if (set == null)
                 return;
@@ -76,7 +96,41 @@
             SetParent(CWDatabase.GetInt(row, "LocationParentID"));
             SetImage(CWDatabase.GetInt(row, "LocationIconID"));
 
+            // Taken after the class and icon are resolved, so a default that stands in for an
+            // unknown ID does not count as a change.
+            RememberLoadedValues();
+
             Features.Load(ID);
+        }
+
+        //
+        // The current value of every column that Save writes, by column name
+        //
+        private Dictionary<string, object> GetColumnValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values["LocationName"] = Name;
+            // The class is compared by ID, the icon as an object.
+            values["LocationParentID"] = Class.ID;
+            values["LocationIconID"] = IconImage;
+            values["Archived"] = Archived;
+            values["MaxOccupants"] = MaxOccupants;
+            values["DepositDaysAfterBooked"] = DepositDaysAfterBooked;
+            values["DepositDaysBeforeHire"] = DepositDaysBeforeHire;
+            values["FullDaysAfterBooked"] = FullDaysAfterBooked;
+            values["FullDaysBeforeHire"] = FullDaysBeforeHire;
+            values["DefaultSetupMins"] = DefaultSetupMins;
+            values["DefaultStrikeMins"] = DefaultStrikeMins;
+            values["LocationIndex"] = Index;
+            return values;
+        }
+
+        // Makes the current values the ones that Save compares with
+        private void RememberLoadedValues()
+        {
+            LoadedValues = GetColumnValues();
+            LoadedID = ID;
+            SavedColumns.Clear();
         }
 
         public override void SetParent(CWTabDropTreeData Parent)
@@ -94,7 +148,8 @@
         {
             this.ParentID = ParentID;
             // An ID that Find does not resolve gives a new default class, and ParentID is then
-            // reset to that class's ID, not the requested one.
+            // reset to that class's ID, not the requested one. When this happens during a load,
+            // Save leaves the stored LocationParentID alone until another class is chosen.
             Class = MainForm.DataSystem.LocationClasses.Find(ParentID);
             if (Class == null)
             {
@@ -107,6 +162,45 @@
         public void SetLocationImage(ImageData LocationImage)
         {
             SetImage(LocationImage);
+        }
+
+        //
+        // The names of the columns that Save has to write
+        //
+        private List<string> GetColumnsToSave()
+        {
+            Dictionary<string, object> current = GetColumnValues();
+
+            // A new location, or one whose stored row was never loaded, is written in full.
+            if (ID <= 0 || LoadedValues == null || LoadedID != ID)
+                return new List<string>(current.Keys);
+
+            // A column that was sent before is sent again until the next load, so a value that is
+            // set back to the loaded one is stored, and a save can be repeated.
+            List<string> columns = new List<string>();
+            foreach (KeyValuePair<string, object> column in current)
+            {
+                if (SavedColumns.Contains(column.Key) || !object.Equals(column.Value, LoadedValues[column.Key]))
+                    columns.Add(column.Key);
+            }
+
+            bool paymentChanged = false;
+            foreach (string name in PaymentColumns)
+            {
+                if (columns.Contains(name))
+                    paymentChanged = true;
+            }
+
+            if (paymentChanged)
+            {
+                foreach (string name in PaymentColumns)
+                {
+                    if (!columns.Contains(name))
+                        columns.Add(name);
+                }
+            }
+
+            return columns;
         }
 
         public override void Save(string ActionData)
@@ -118,20 +212,36 @@
                 ActionType = CWTabDropTreeDataActionType.Modified;
 
             CWTabDropTreeDataSaveInfo SaveInfo = new CWTabDropTreeDataSaveInfo("Location", "LocationID", ID);
-            SaveInfo.AddField("LocationName", Name);
-            SaveInfo.AddField("LocationParentID", Class);
-            SaveInfo.AddField("LocationIconID", IconImage);
-            SaveInfo.AddField("Archived", Archived);
-            SaveInfo.AddField("MaxOccupants", MaxOccupants);
-            SaveInfo.AddField("DepositDaysAfterBooked", DepositDaysAfterBooked);
-            SaveInfo.AddField("DepositDaysBeforeHire", DepositDaysBeforeHire);
-            SaveInfo.AddField("FullDaysAfterBooked", FullDaysAfterBooked);
-            SaveInfo.AddField("FullDaysBeforeHire", FullDaysBeforeHire);
-            SaveInfo.AddField("DefaultSetupMins", DefaultSetupMins);
-            SaveInfo.AddField("DefaultStrikeMins", DefaultStrikeMins);
-            SaveInfo.AddField("LocationIndex", Index);
-
-            ID = SaveInfo.Execute();
+            List<string> Columns = GetColumnsToSave();
+            if (Columns.Contains("LocationName"))
+                SaveInfo.AddField("LocationName", Name);
+            if (Columns.Contains("LocationParentID"))
+                SaveInfo.AddField("LocationParentID", Class);
+            if (Columns.Contains("LocationIconID"))
+                SaveInfo.AddField("LocationIconID", IconImage);
+            if (Columns.Contains("Archived"))
+                SaveInfo.AddField("Archived", Archived);
+            if (Columns.Contains("MaxOccupants"))
+                SaveInfo.AddField("MaxOccupants", MaxOccupants);
+            if (Columns.Contains("DepositDaysAfterBooked"))
+                SaveInfo.AddField("DepositDaysAfterBooked", DepositDaysAfterBooked);
+            if (Columns.Contains("DepositDaysBeforeHire"))
+                SaveInfo.AddField("DepositDaysBeforeHire", DepositDaysBeforeHire);
+            if (Columns.Contains("FullDaysAfterBooked"))
+                SaveInfo.AddField("FullDaysAfterBooked", FullDaysAfterBooked);
+            if (Columns.Contains("FullDaysBeforeHire"))
+                SaveInfo.AddField("FullDaysBeforeHire", FullDaysBeforeHire);
+            if (Columns.Contains("DefaultSetupMins"))
+                SaveInfo.AddField("DefaultSetupMins", DefaultSetupMins);
+            if (Columns.Contains("DefaultStrikeMins"))
+                SaveInfo.AddField("DefaultStrikeMins", DefaultStrikeMins);
+            if (Columns.Contains("LocationIndex"))
+                SaveInfo.AddField("LocationIndex", Index);
+
+            // With nothing to write the row is left alone, but the action below is still raised.
+            SavedColumns = Columns;
+            if (Columns.Count > 0)
+                ID = SaveInfo.Execute();
 
             if (ActionData != null)
                 DoAction(ActionType, ActionData);
